Progress lines such as the workset-gathering wait text and the export status can only be translated in part. The label comes from the dictionary, but the space, the number and the percent sign are fixed in English order by the code that shows them. Translators should control the whole line, including spacing and sign position. The English wording and all existing texts must stay as they are.

GatheringAllModelInstancesMsg supplies only the sentence "Please wait... Gathering all model instances for worksets". The wait control appends a space, the percentage and "%" to it by concatenation, and the export view model likewise builds its first status from Export plus " 0%". The join between label and number therefore never passes through GetLangstr, so no translation can reach it. That matters for languages that put a space before the percent sign or place the sign before the number.

The dictionary already has a way to handle text with a value inside it: the workset-created message just below is described as having one slot for the name. I follow that pattern with a two-slot text, ProgressMsg, whose English form is "{0} {1}%". Slot 0 takes the label and slot 1 takes the number. Adding slots to GatheringAllModelInstancesMsg itself would be wrong, because the wait control would then display a literal slot and still append its own percentage. Separate full sentences for each operation would also work, but translators would have to repeat labels they have probably translated already. One shared pattern keeps those labels in use.

Two methods, GatheringAllModelInstancesProgress and ExportProgress, pair the right label with the pattern through a private helper, WithPercent. For 45, concatenation gives "Please wait... Gathering all model instances for worksets 45%" today, and the new method gives the same characters when the English pattern applies. If a translation stores "{0} {1} %", the new method ends the line with "45 %", which the concatenation cannot do. Nothing on screen changes until the callers move over to these methods, and the existing properties keep their keys and texts, so that move can happen separately.

I take the percentage as a double, so both an int and a double can be passed without a cast. A whole value such as 45.0 is still written as 45. A value like 12.5 keeps its fraction, in the current culture, as concatenating a double does. I do not round or clamp, since the dictionary should only word the value it is given. A pattern that refers to a slot beyond {1} makes string.Format throw FormatException, so the comment on ProgressMsg says so. Braces inside a label are harmless, because the label is an argument and not part of the format.

The class summary says that all members are getter-only properties, which stops being true once methods exist, so it has to be reworded. Its claim that reading changes no state still holds, because the methods only read texts and format them. A test should pin the English results for 0, 45 and 100 against plain concatenation, and should check that a translated pattern with the sign in front of the number is respected. I still have to check how GetLangstr treats a key that a language lacks; it probably falls back to the English text passed with it.

@@ -19,8 +19,9 @@
 namespace AlneNex.One.LanguageDictionary
 {
     /// <summary>
-    /// All members are getter-only properties with no backing field, so reading one changes no
-    /// state in this class and reading order does not matter.
+    /// Every text is a getter-only property with no backing field. The few methods only fill the
+    /// slots of such a text with a value from the caller. Neither kind changes any state in this
+    /// class, so the order of reads and calls does not matter.
     /// </summary>
     public static class LangDictFR
     {
@@ -149,6 +150,36 @@
         public static string VisibleInAllViews { get => GetLangstr("FR-VisibleInAllViews", "Visible in all views"); }
         public static string GatheringAllModelInstancesMsg { get => GetLangstr("FR-GatheringAllModelInstancesMsg", "Please wait... Gathering all model instances for worksets"); }
         /// <summary>
+        /// Two slots: the label of the running operation, then the percentage without its sign. The
+        /// spacing and the percent sign belong to this text, so a translation can move or space
+        /// them as its language requires. It must not use a slot beyond {1}, because string.Format
+        /// throws FormatException for such an index.
+        /// </summary>
+        public static string ProgressMsg { get => GetLangstr("FR-ProgressMsg", "{0} {1}%"); }
+        /// <summary>
+        /// The complete progress line for gathering model instances. For example, 45 gives "Please
+        /// wait... Gathering all model instances for worksets 45%".
+        /// </summary>
+        public static string GatheringAllModelInstancesProgress(double percent)
+        {
+            return WithPercent(GatheringAllModelInstancesMsg, percent);
+        }
+        /// <summary>
+        /// The complete progress line for the family export. For example, 0 gives "Export 0%".
+        /// </summary>
+        public static string ExportProgress(double percent)
+        {
+            return WithPercent(Export, percent);
+        }
+        /// <summary>
+        /// The percentage is written as given, in the current culture, with no rounding or range
+        /// check.
+        /// </summary>
+        private static string WithPercent(string label, double percent)
+        {
+            return string.Format(ProgressMsg, label, percent);
+        }
+        /// <summary>
         /// One slot for the workset name. For example, "Level 2" gives "The workset Level 2 was
         /// created successfully."
         /// </summary>
